Remote programs can read the measure-at-center-frequency result only with `:CALCulate:<meas>:MACF?`, and that query always runs a new measurement first. A script that wants the values already taken, for example those a following `:MACF:SLISt` would put in the signal list, has to measure again and may get different numbers. Please add a `:CALCulate:<meas>:MACF:LAST?` query that returns the same four values in the same order without measuring. With no finished result, it should post the error that `:MACF:SLISt` posts and return 9.91E37 for all four values. `:MACF?` and `:MACF:SLISt` must keep behaving as they do.

The `:MACF?` query does two jobs in one handler. `MacfQuery` first invokes the callback of `_measureAtCf`, and only then reads three detector values and the frequency into its four out parameters. The comment above the invoke explains why: the result has not been set by the time the query arrives, so the handler has to make it happen. That is reasonable for a query that means "measure and tell me", but it leaves no way to ask only for the second half.

The gap shows next to the `:MACF:SLISt` command. `DoMacfToList` does not measure. It checks the `MeasAtCfReady` flag and, if it is set, hands the present frequency to the signal list. So the file already treats a finished result as something that can be used later. A remote program that wants to see that result before or after storing it can only send `:MACF?`, which replaces it with a fresh one. On a signal that varies, the numbers read would then belong to a different measurement from the one the program meant to inspect.

Take detector texts of "-23.5 dBm", "-25.1 dBm" and "-30 dBm" with a frequency value of 100000000. Today `:MACF?` runs the callback, and if the new run happened to give the same texts it would return -23.5, -25.1, -30 and 100000000. There is no query that returns those four numbers without the run. With `:MACF:LAST?` the same state gives the same four numbers, and the callback is never touched.

I considered changing `:MACF?` itself so that it skips the measurement when the ready flag is set. That would be smaller, but existing scripts rely on it to measure, and they would silently start to receive old values. A separate query leaves that meaning alone. `LAST` as a child of `MACF` sits beside `SLISt`, which is the other operation that works on a result already taken, and it is four letters, so it has no separate short form to think about.

Another option is to keep a private copy of the four numbers each time `MacfQuery` runs and to return that copy. I reject it because `MonitorSpectrumMeasurement` assigns the callback of `MeasureAtCf`, so the same action can probably be started by something other than this query, such as the front panel. A copy taken only in `MacfQuery` would miss those runs. Reading `_mamDetValue` and `_mamFrequency` directly covers both routes and needs no second store that could drift.

The case with no finished measurement needs a clear rule. `DoMacfToList` already posts `ERROR_CAL_SIGNAL_PROCESSING_INCOMPLETE` with the `EMIReceiver.MeasAtCfNotReady` message, and the same condition deserves the same error. I move the check and the post into one method, `CheckMacfReady`, which returns whether there is a result. The command keeps its outcome: flag set, the frequency goes to the list; flag clear, the error is posted and the list is not touched.

A query also has to answer something, or the controller waits for a reply that never comes. Returning zeros would be dangerous, since 0 is a believable level in dBm. 9.91E37 is the value SCPI defines for not-a-number, and instrument scripts commonly test for it. So with the flag clear, `:MACF:LAST?` returns 9.91E37 four times and posts the error. In that same state `:MACF?` still measures and returns whatever the run produces, because I do not add a ready check there.

The reading code is worth sharing. At present the same three steps, take `FormattedValue`, split on a space, convert the first piece, are written out for each of the indexes 0, 1 and 2. A second query would make it six copies. `ReadDetValue` does this once for a given index, and `ReadMacfResult` fills the four values in the existing order. Both queries go through it, so they cannot disagree about order or parsing.

I keep the parsing rule exactly as it is. "-23.5 dBm" still gives -23.5 where the current culture uses a point as its decimal separator, and the conversion still follows the current culture. A text that does not start with a number still makes `Convert.ToDouble` throw, as now. Switching to an invariant parse looks tempting, but the formatted text is probably produced under the same culture, so changing only one side could break a setup that works.

On the SCPI side, the four numeric parameters, the action and the query are built inline in `ConnectScpi`. I put that in `CreateMacfQuery`, which takes the handler. Each call makes its own set of parameters, so the two queries never share data elements. Sharing would be slightly shorter, but one query could then write into elements that the other is using. Both get the same starting value of 0 and the same `Relative(5)` accuracy, so a given number should print the same way from either query.

The registration order matters a little. `LAST` has to hang from the `MACF` node, so I register `MACF` first, then find it in the tree by its full path and add the child. `tree.FindNode` with a path starting at `:CALCulate:` is already how the parent is found, so this follows an established use. The path prefix is also what the `SLISt` command spells out, so I keep it in `_macfPath`, set from the measurement node name in the constructor, and use it in both places. The command's full text comes out identical.

For the rest of the program nothing has to change. `MonitorSpectrumMeasurement` constructs the factory, assigns the callback and calls `ConnectScpi(theTree)`, and those signatures stay. `MacfQueryDelegate` keeps its shape and now serves both queries, so its summary should mention both.

One thing remains to be checked: when the ready flag is cleared. If the center frequency changes after a measurement and the flag stays set, `:MACF:LAST?` would pair the new frequency with old detector values. `:MACF:SLISt` would take that same new frequency, so the two would at least agree, and the cure would belong wherever the flag is managed, not in this query.

A test should set the flag, give the three detector texts and a frequency, install a callback that counts its calls, and confirm that `:MACF:LAST?` returns the four numbers in order with the count at zero. With the flag clear, it should expect 9.91E37 four times, one posted error and still no call. The same fixture should show that `:MACF?` calls the callback exactly once whether or not the flag is set, and that `:MACF:SLISt` with the flag clear posts its error and adds nothing.

@@ -24,6 +24,10 @@
         IBooleanParameter _macfReady;
         ImmediateAction _macfToList;
         string _measNode;
+        // SCPI path of the MACF node; the SLISt command and the LAST query sit below it.
+        string _macfPath;
+        // The SCPI not-a-number value, returned by :MACF:LAST? when there is no result.
+        const double MacfNoResult = 9.91E37;
         ISAResourceManagerFactory _factory;
         ISAResourceManager _resources;
         IMessageService _msgService;
@@ -46,7 +50,7 @@
         public delegate void ImmediateActionDelegate();
 
         /// <summary>
-        /// MacfQueryDelegate is a delegate for :MACF? Query
+        /// MacfQueryDelegate is a delegate for the :MACF? and :MACF:LAST? Queries
         /// </summary>
         public delegate void MacfQueryDelegate(out double r1, out double r2, out double r3, out double r4);
 
@@ -57,6 +61,7 @@
             : base(data, measNode)
         {
             _measNode = measNode;
+            _macfPath = ":CALCulate:" + _measNode + ":MACF";
             _data = data;
             _monitorSpectrumMeas = (MonitorSpectrumMeasurement)theMeas;
             _factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
@@ -84,7 +89,7 @@
             _macfToList.CallbackDelegate = new ImmediateActionDelegate(DoMacfToList);
             // Registers the SCPI command ":CALCulate:<measNode>:MACF:SLISt", which runs
             // DoMacfToList.
-            SetScpiCommand(_macfToList, ":CALCulate:" + _measNode + ":MACF:SLISt");
+            SetScpiCommand(_macfToList, _macfPath + ":SLISt");
             #endregion
         }
 
@@ -96,18 +101,28 @@
         {
             ScpiNode calcMean = tree.FindNode(":CALCulate:" + _measNode);
 
-            // Four numeric return values, in the order of MacfQuery's out parameters: three
-            // detector values and then the frequency.
+            ScpiUtil.CreateOrUpdateNode(calcMean, "MACF", null, CreateMacfQuery(new MacfQueryDelegate(MacfQuery)));
+
+            // The MACF node has to exist before LAST can be placed below it.
+            ScpiNode macfNode = tree.FindNode(_macfPath);
+            ScpiUtil.CreateOrUpdateNode(macfNode, "LAST", null, CreateMacfQuery(new MacfQueryDelegate(MacfLastQuery)));
+        }
+
+        /// <summary>
+        /// Creates a query that returns the four MeasureAtCf values
+        /// </summary>
+        /// <param name="handler">The method that supplies the values</param>
+        ScpiQuery CreateMacfQuery(MacfQueryDelegate handler)
+        {
+            // Four numeric return values, in the order of the handler's out parameters: three
+            // detector values and then the frequency. Each query gets its own set.
             ScpiNumericParameter param1 = new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Relative(5)));
             ScpiNumericParameter param2 = new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Relative(5)));
             ScpiNumericParameter param3 = new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Relative(5)));
-            ScpiNumericParameter faram4 = new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Relative(5)));
-            QueryUIAction macfQuery = new QueryUIAction(new MacfQueryDelegate(MacfQuery), null, param1.DataElement, param2.DataElement, param3.DataElement, faram4.DataElement);
-
-            ScpiQuery query = new ScpiQuery(null, macfQuery, param1, param2, param3, faram4);
-
-            ScpiUtil.CreateOrUpdateNode(calcMean, "MACF", null, query);
-
+            ScpiNumericParameter param4 = new ScpiNumericParameter(new DoubleDataElement(0, AccuracyFactory.Relative(5)));
+            QueryUIAction macfQuery = new QueryUIAction(handler, null, param1.DataElement, param2.DataElement, param3.DataElement, param4.DataElement);
+
+            return new ScpiQuery(null, macfQuery, param1, param2, param3, param4);
         }
 
         /// <summary>
@@ -117,14 +132,24 @@
         {
             IFrequencyParameter mamFrequency = _data.SafeGet<IFrequencyParameter>("MAMFrequency");
             // Without a finished measurement, an error is posted and nothing is added to the list.
-            if (_data.SafeGet<IBooleanParameter>(NameStrings.MeasAtCfReady).Value)
+            if (CheckMacfReady())
             {
                 _monitorSpectrumMeas.SignalListDataHandler.AddMacfToList(mamFrequency.Value);
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether a finished MeasureAtCf result exists, and posts an error if it does not
+        /// </summary>
+        bool CheckMacfReady()
+        {
+            if (_data.SafeGet<IBooleanParameter>(NameStrings.MeasAtCfReady).Value)
             {
-                _msgService.PostErrorMsg(ScpiError.ERROR_CAL_SIGNAL_PROCESSING_INCOMPLETE, _resources.GetMessage("EMIReceiver.MeasAtCfNotReady"));
+                return true;
             }
+
+            _msgService.PostErrorMsg(ScpiError.ERROR_CAL_SIGNAL_PROCESSING_INCOMPLETE, _resources.GetMessage("EMIReceiver.MeasAtCfNotReady"));
+            return false;
         }
 
         /// <summary>
@@ -136,21 +161,45 @@
             // so we need to call it and then run the query. 
             _measureAtCf.CallbackDelegate.DynamicInvoke();
 
+            ReadMacfResult(out r1, out r2, out r3, out r4);
+        }
+
+        /// <summary>
+        /// Handles processing the :CALCulate:&lt;MeasNode&gt;:MACF:LAST? Query
+        /// </summary>
+        void MacfLastQuery(out double r1, out double r2, out double r3, out double r4)
+        {
+            // Never starts a measurement. Without a finished one, an error is posted and every
+            // value is not-a-number, so the controller still gets its reply.
+            if (!CheckMacfReady())
+            {
+                r1 = r2 = r3 = r4 = MacfNoResult;
+                return;
+            }
+
+            ReadMacfResult(out r1, out r2, out r3, out r4);
+        }
+
+        /// <summary>
+        /// Reads the present result: three detector values and then the frequency
+        /// </summary>
+        void ReadMacfResult(out double r1, out double r2, out double r3, out double r4)
+        {
+            r1 = ReadDetValue(0);
+            r2 = ReadDetValue(1);
+            r3 = ReadDetValue(2);
+            r4 = _mamFrequency.Value;
+        }
+
+        /// <summary>
+        /// Reads the number from the formatted value of one detector
+        /// </summary>
+        double ReadDetValue(int detector)
+        {
             // Takes only the number before the first space in the formatted value; for example
             // "-23.5 dBm" gives -23.5. The parse uses the current culture.
-            string mamDetValue = _mamDetValue[0].FormattedValue;
-            string[] mamDetValueSplit = mamDetValue.Split(' ');
-            r1 = Convert.ToDouble(mamDetValueSplit[0]);
-
-            mamDetValue = _mamDetValue[1].FormattedValue;
-            mamDetValueSplit = mamDetValue.Split(' ');
-            r2 = Convert.ToDouble(mamDetValueSplit[0]);
-
-            mamDetValue = _mamDetValue[2].FormattedValue;
-            mamDetValueSplit = mamDetValue.Split(' ');
-            r3 = Convert.ToDouble(mamDetValueSplit[0]);
-
-            r4 = _mamFrequency.Value;
+            string[] mamDetValueSplit = _mamDetValue[detector].FormattedValue.Split(' ');
+            return Convert.ToDouble(mamDetValueSplit[0]);
         }
 
 
